The duration fields in seconds on the two-tone system page (pre-carrier time, first and second tone duration, long tone duration and interval time) advertise a range of 2.5 to 5.0 seconds in steps of 0.5. That range is only a hint to the input field. Whatever number reaches the change handler is written into the model unchanged, so typing 9 or 2.7 stores exactly that. Values entered on this page should be held to the advertised range and step before they are stored. The frequency fields in Hz should stay unbounded.

The helper that draws the numeric fields, RenderDecimalCol, takes a secondsRange flag. When the flag is true, it passes a NumberProps callback to MxTextField<decimal> that sets Min to 2.5m, Max to 5.0m and Step to 0.5m. The comment next to it says these limits are applied in this helper, so that every duration field shares them. That is true only of what the field is told. The setter the page hands to ValueChanged is the caller's raw setValue, wrapped in EventCallback.Factory.Create<decimal>(this, setValue). It writes whatever decimal arrives straight into the bound Model member.

Min, Max and Step on a number input constrain the spinner buttons and the browser's validity state. They do not stop someone from typing a number outside the range. The page has no other check between the field and Model, so a typed 9 for the interval time or 2.7 for a tone duration is stored as typed. The comment claims the limits are applied, but in practice they are only suggested. This is the gap I want to close.

The only path from the user to Model for these five members is the ValueChanged callback built inside RenderDecimalCol, so that is the right place to enforce the range. I will wrap setValue when secondsRange is true, so that the value first passes through a small static normaliser and then reaches the caller's setter. The frequency fields call the helper with secondsRange false. For them the raw setValue goes through as it does today, and their behaviour stays exactly as it is.

I thought about doing the clamping in each setter lambda inside BuildRenderTree instead. That would repeat the same expression five times and make it easy for a new duration row to miss it. The helper already owns the limits, so it should also own their enforcement. Validating through an EditContext and showing an error was another option. The page does not set up any validation, though, and quietly pulling the value into range matches what the spinner already does at its ends.

The three numbers currently appear as literals inside the NumberProps lambda. Once the normaliser also needs them, two copies could drift apart. I will lift them into private constants in the data region, SecondsMin, SecondsMax and SecondsStep, and have both the NumberProps callback and the normaliser read those. The values stay 2.5, 5.0 and 0.5, so what the field is told does not change.

The normaliser first clamps the value into SecondsMin to SecondsMax with Math.Clamp. It then counts steps from SecondsMin, not from zero. With a minimum of 2.5 and a step of 0.5 both give the same grid, but counting from the minimum matches how a number input measures step mismatch, and it stays correct if the minimum is ever moved off a multiple of the step. The step count is rounded with decimal.Round and MidpointRounding.AwayFromZero, so an exact midpoint goes up rather than to the even neighbour. A final Math.Min against SecondsMax protects against a maximum that is not itself on the grid. With the current values this guard never fires.

Here are some concrete inputs. Today, typing 9 into the interval field calls setValue(9) and Model.IntervalTime becomes 9. With the change, 9 is clamped to 5.0, the step count is (5.0 − 2.5) / 0.5 = 5, and 5.0 is stored. Typing 2.7 into the first tone duration stores 2.7 today. After the change, (2.7 − 2.5) / 0.5 = 0.4 rounds to 0 and 2.5 is stored, while 2.8 gives 0.6, which rounds to 1, and 3.0 is stored. A value below the range, such as 1, is clamped up to 2.5. An exact midpoint such as 3.75 gives 2.5 steps, which rounds away from zero to 3, so 4.0 is stored and not 3.5.

Everything is decimal, so there is no binary rounding drift in these calculations. 3.0 and 4.5 come back as exact decimals, although their scale may differ from what was typed. For example, 2.5 + 1 × 0.5 yields 3.0 with one decimal place, which the field renders the same way.

Some things I am deliberately leaving alone. The normaliser only runs on values coming back from the field. If Model arrives with an out-of-range duration, for instance the default of a freshly created H1_2ToneSystem or a value stored elsewhere, the page still shows it as it is until someone edits it. Rewriting Model during render or initialisation would silently change saved settings just because the page was opened. That goes beyond fixing input, so I am not doing it.

The sequence numbers inside RenderDecimalCol stay the same. NumberProps keeps sequence 5, which is still skipped when secondsRange is false, and ValueChanged keeps 9. The existing comment about diff alignment therefore remains true. Only the callback object passed at sequence 9 changes. It is a fresh delegate on every render, just as the EventCallback already is, so the diff behaves as it did before.

One edge case needs checking. Suppose Model.LongToneDuration is already 5.0 and someone types 8. The normaliser turns that into 5.0, Model does not change, and the next render passes the same Value into MxTextField<decimal>. If the field keeps its own copy of the typed text and only takes a new Value when it differs, it may go on showing 8 even though 5.0 is stored. This probably depends on how MxTextField synchronises its internal value. The fix still keeps Model correct in that case, but I will note it as something to confirm by hand.

Beyond the helper, the comments need to match. The RenderDecimalCol summary should say that seconds values are clamped and snapped before they reach setValue. The comment above the NumberProps block currently says the limits are applied in this helper, and it should now say they are both advertised and enforced. A short comment at the first duration row in BuildRenderTree points out that what is typed there is normalised before Model sees it. The Hz rows and all other helpers stay as they are.

A test should render the page, raise ValueChanged on the IntervalTime field with 9, 1, 2.7, 2.8 and 3.75, and assert that Model.IntervalTime becomes 5.0, 2.5, 2.5, 3.0 and 4.0. It should also raise ValueChanged on the ATone field with a value such as 1234.5 and assert that it is stored unchanged. That shows the frequency path is untouched. A direct unit check on the normaliser covering both bounds and the midpoint would pin down the rounding mode, so that nobody later swaps it for banker's rounding.

This covers every place where the seconds limits are used: the single NumberProps definition and the single ValueChanged callback for decimal fields. No other input in the file carries a range, so nothing else needs to change.

@@ -100,6 +100,8 @@
                 RenderRow(body, 1, row =>
                 {
                     RenderLabelCol(row, 0, 3, "预载波时间[秒]");
+                    // The duration fields in this card keep to the shared seconds range: whatever is
+                    // typed is clamped and snapped to the step before it is written into Model.
                     RenderDecimalCol(row, 1, 3, Model.Pretime, v => Model.Pretime = v, () => Model.Pretime);
                     RenderLabelCol(row, 2, 3, "第一个音持续时间[秒]");
                     RenderDecimalCol(row, 3, 3, Model.stToneDuration1, v => Model.stToneDuration1 = v, () => Model.stToneDuration1);
@@ -203,6 +205,15 @@
         public H1_2ToneSystem Model = new H1_2ToneSystem();
 
         private List<ComBoboxType> PatienceTimerList = new List<ComBoboxType>();
+
+        /// <summary>
+        /// Range and step shared by every duration field in seconds. RenderDecimalCol hands them to
+        /// the numeric field as NumberProps and also enforces them on every value the field reports,
+        /// so the hint shown to the user and the value stored in Model cannot disagree.
+        /// </summary>
+        private const decimal SecondsMin = 2.5m;
+        private const decimal SecondsMax = 5.0m;
+        private const decimal SecondsStep = 0.5m;
 
         /// <summary>
         /// These are the options for each decode-format select. ItemValue stores the Id into the
@@ -337,7 +348,9 @@
         /// <summary>
         /// The numeric field sits inside a subheader so its height matches the label columns.
         /// secondsRange is false for the tone frequency fields in Hz, which the seconds range does
-        /// not bound.
+        /// not bound. When secondsRange is true, every value the field reports goes through
+        /// NormalizeSeconds before setValue sees it, so a duration typed outside the limits is never
+        /// written into Model as typed.
         /// </summary>
         private void RenderDecimalCol(RenderTreeBuilder builder, int sequence, int md, decimal value, Action<decimal> setValue, Expression<Func<decimal>> valueExpression, bool secondsRange = true)
         {
@@ -352,8 +365,9 @@
                     header.AddComponentParameter(2, "Type", "number");
                     header.AddComponentParameter(3, "Dense", true);
                     header.AddComponentParameter(4, "SingleLine", true);
-                    // These limits are applied in this helper, so every duration field in seconds
-                    // rendered through it shares the same Min, Max and Step.
+                    // These limits are advertised to the field here and enforced on the setter
+                    // below, so every duration field in seconds rendered through this helper shares
+                    // the same Min, Max and Step.
                     if (secondsRange)
                     {
                         // When secondsRange is false, sequence 5 is simply skipped. The later
@@ -361,9 +375,9 @@
                         // between both cases.
                         header.AddComponentParameter(5, "NumberProps", new Action<TextFieldNumberProperty>(prop =>
                         {
-                            prop.Min = 2.5m;
-                            prop.Max = 5.0m;
-                            prop.Step = 0.5m;
+                            prop.Min = SecondsMin;
+                            prop.Max = SecondsMax;
+                            prop.Step = SecondsStep;
                         }));
                     }
                     header.AddComponentParameter(6, "Outlined", true);
@@ -371,12 +385,32 @@
                     // Value uses the decimal type, so the numeric field needs no conversion
                     // between this component and Model.
                     header.AddComponentParameter(8, "Value", value);
-                    header.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<decimal>(this, setValue));
+                    // Min, Max and Step only steer the field; a typed number can still fall outside
+                    // them. The setter is the one path every value takes into Model, so the seconds
+                    // range is enforced here. Hz fields keep the raw setter.
+                    Action<decimal> store = setValue;
+                    if (secondsRange)
+                    {
+                        store = v => setValue(NormalizeSeconds(v));
+                    }
+                    header.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<decimal>(this, store));
                     header.AddComponentParameter(10, "ValueExpression", valueExpression);
                     header.CloseComponent();
                 }));
                 col.CloseComponent();
             });
+        }
+
+        /// <summary>
+        /// Pulls a duration into SecondsMin to SecondsMax and onto the nearest step counted from
+        /// SecondsMin. Midpoints round away from zero, so 3.75 becomes 4.0 rather than 3.5, and
+        /// values outside the range end up at the nearer bound.
+        /// </summary>
+        private static decimal NormalizeSeconds(decimal value)
+        {
+            var clamped = Math.Clamp(value, SecondsMin, SecondsMax);
+            var steps = decimal.Round((clamped - SecondsMin) / SecondsStep, 0, MidpointRounding.AwayFromZero);
+            return Math.Min(SecondsMin + steps * SecondsStep, SecondsMax);
         }
 
         /// <summary>
